Loading the ignored folders of a work tree breaks down when there are very many of them. Every candidate folder is handed to git on a single command line, and operating systems cap how long that line may be, Windows most tightly. A large monorepo with hundreds or thousands of build and dependency folders can pass the cap, and then the whole list fails to load in exactly the repositories that need it most. Loading should work however many ignored folders there are. Small repositories should behave as they do now, and a git failure must still fail the load.

The second pass in `KeepWhollyIgnoredAsync` turns every collapsed folder into a relative path, gathers them all in `pathspecs`, and spreads that array into the arguments of one `git check-ignore --no-index -z --` process. Nothing bounds the number of paths or their total length. The size of that command line is therefore decided by the repository, not by this code.

That matters because a command line is a limited resource. On Windows the whole line may hold 32,767 characters, including the program name and every option. Linux and macOS allow far more, but they have a cap too. Past the cap the process does not start at all, so none of the exit code handling after `RunAsync` gets a chance to apply; whatever the runner does with a failed start is probably an exception that travels straight up.

The effect reaches beyond this class. The repository watcher awaits `ReadAsync`, keeps the list, and asks `Contains` about the path of each file event, but only when it has a list. If the read fails, it probably carries on without one, and events under build output are then no longer filtered. So the repositories with the most ignored folders, which gain the most from filtering, are the ones that lose it.

An example with numbers: take 1,000 folders named like `services/Service0001/node_modules`, each 33 characters long. With one separating space apiece they need 34,000 characters before git's own name and options are counted, already over the Windows cap. The present code builds exactly that one command. Nothing about such a layout is odd for a monorepo.

The obvious alternative is `check-ignore --stdin`, which moves the paths off the command line altogether. It would need the runner to feed standard input to the process, and the command built here sets only `Arguments`, `WorkingDirectory` and `IsBackgroundRead`. Whether `GitCommand` can carry input would have to be checked, and if it cannot, the work spreads into the shared runner. Splitting the paths over several runs uses only what this class already relies on, so I choose that.

I also do not want to drop the check for large repositories, or trust the first listing when there are too many candidates. The class remarks say the answer comes from git's matcher, and a list whose meaning depends on the repository's size would be hard to reason about. Every candidate still has to be classified by the same command with the same options, just not all in one process.

The split goes by length rather than by a fixed number of paths. A count such as 500 says little: 500 short names are tiny, while 500 deep paths can pass the cap alone. `SplitIntoBatches` adds up the cost of each path and starts a new batch when the next one would take the total above `MaxBatchLength`. I set that to 24,000, which leaves more than 8,000 characters of the Windows limit for the git executable, the fixed arguments and any global options the runner may put in front.

For the cost I take the UTF-8 byte count plus three. Windows counts UTF-16 units and Unix counts bytes, and the UTF-8 count is never smaller than the UTF-16 one, so one measure is safe on both. The three covers a separator and a pair of quotes around a path with spaces. The relative paths use forward slashes, so on Windows there are no backslashes that quoting would have to double. A separate, larger budget for Unix would save a few processes, but it is not worth a second number to maintain.

With those figures the 1,000 folders cost 36 each. The first batch takes 666 of them for a total of 23,976, since one more would make 24,012, and the second takes the remaining 334 at 12,024. Two runs replace the one that cannot start. A small repository with only `bin` and `obj` costs 12 in total and gives a single batch, so git receives `check-ignore --no-index -z -- bin obj`, just as it does today.

Two edge cases need care in the splitter. A single path that costs more than the budget must not produce an empty batch before it or be dropped, so the limit is only tested when the current batch already holds something; such a path travels alone and the operating system decides. And an empty sequence must yield no batch at all, because `check-ignore` without any path is an error and not an empty answer.

Exit codes now have to be read per run. Exit code 1 says that none of the given paths is ignored, which for one batch is perfectly normal even if the neighbouring batches are full of matches. It must contribute nothing and let the loop go on. The existing condition already allows for this, since it only throws on a timeout or a code above 1, but the comment beside it speaks of an empty list, which would become misleading, so its wording follows.

A real failure in any batch still throws `GitCommandFailedException` with the same messages, and the loop in `KeepWhollyIgnoredAsync` does not catch it. Returning the folders retained so far would look like a complete answer while silently missing some, which is worse than no list. The runs go one after another: these are background reads, and firing several git processes at once to save a moment seems a poor trade. The cancellation token goes to each run, so a stop request does not have to wait for the remaining batches. If the runner applies its timeout per command, as is probable, a very large tree may take longer in total than one timeout.

Inside the loop each batch is matched against its own output. The candidates that git echoes go into `retained`, which spans all batches and uses `_comparer`, and the others are dropped as before. Because a full path and its relative form now pass through several methods, I give the pair a small type, `FolderCandidate`, in place of the tuple, and let it own the conversion to forward slashes. The git call moves into `ReadIgnoredAsync`, which takes the root directly, so its messages use `root` but read the same.

The tests should pin the splitter directly, since it needs no git process; that is why it takes the limit as a parameter and is internal, as `FolderCandidate` is. With a limit of 12, the paths `bin`, `obj` and `out` cost 6 each and must give `bin` and `obj` together and `out` alone, which fixes the boundary as inclusive. A limit of 5 must give three batches of one, and no input must give none. Beyond that, a test against a real repository with enough ignored folders to need two runs should find a folder from each in the list, and one whose first batch holds no match should still find those in the second.

@@ -18,6 +18,12 @@
 /// <c>--no-index</c> keeps the lookup to the ignore rules, since a candidate can be tracked
 /// despite matching a pattern.
 /// </para>
+/// <para>
+/// The candidates travel on the command line, whose length the operating system limits, so the
+/// second pass is split into as many runs as their combined length needs. The runs go one after
+/// another, and a failure in any of them fails the whole read: a partial list would look like a
+/// complete one.
+/// </para>
 /// </remarks>
 internal sealed class RepositoryIgnoreList
 {
@@ -27,6 +33,20 @@
     ];
 
     /// <summary>
+    /// Upper bound on the combined length of the paths given to one <c>git check-ignore</c>.
+    /// </summary>
+    /// <remarks>
+    /// Windows allows 32,767 characters for a whole command line, the tightest limit of the
+    /// supported systems. The rest is headroom for the git executable and its other arguments.
+    /// </remarks>
+    private const int MaxBatchLength = 24_000;
+
+    /// <summary>
+    /// What a path may cost beyond its own text: a separator and a pair of quotes.
+    /// </summary>
+    private const int PathOverhead = 3;
+
+    /// <summary>
     /// Windows and macOS file systems are case-insensitive by default, so folder lookups there
     /// ignore case; elsewhere case must match.
     /// </summary>
@@ -83,6 +103,10 @@
         return false;
     }
 
+    /// <summary>Reads the fully-ignored folders of the work tree at <paramref name="workTreeRoot" />.</summary>
+    /// <remarks>
+    /// Runs git once to list the candidates, then once for each batch of candidates to classify.
+    /// </remarks>
     public static async Task<RepositoryIgnoreList> ReadAsync(GitProcessRunner runner, string workTreeRoot,
         CancellationToken cancellationToken)
     {
@@ -151,29 +175,47 @@
     private static async Task<RepositoryIgnoreList> KeepWhollyIgnoredAsync(GitProcessRunner runner,
         RepositoryIgnoreList collapsed, CancellationToken cancellationToken)
     {
-        (string Full, string Relative)[] candidates = collapsed._folders
-            .Select(folder =>
-                (Full: folder, Relative: Path.GetRelativePath(collapsed._root, folder)
-                    .Replace(Path.DirectorySeparatorChar, '/')))
-            .ToArray();
-
-        string[] pathspecs = candidates.Select(candidate => candidate.Relative).ToArray();
+        IEnumerable<FolderCandidate> candidates = collapsed._folders
+            .Select(folder => FolderCandidate.Create(collapsed._root, folder));
+
+        HashSet<string> retained = new(_comparer);
+        foreach (List<FolderCandidate> batch in SplitIntoBatches(candidates, MaxBatchLength))
+        {
+            HashSet<string> ignored = await ReadIgnoredAsync(runner, collapsed._root, batch, cancellationToken)
+                .ConfigureAwait(false);
+            foreach (FolderCandidate candidate in batch)
+            {
+                // Candidates that git does not echo back are dropped from the result.
+                if (ignored.Contains(candidate.Relative))
+                {
+                    retained.Add(candidate.Full);
+                }
+            }
+        }
+
+        return new RepositoryIgnoreList(collapsed._root, retained);
+    }
+
+    /// <summary>Returns the relative paths from one batch that git reports as ignored.</summary>
+    private static async Task<HashSet<string>> ReadIgnoredAsync(GitProcessRunner runner, string root,
+        List<FolderCandidate> batch, CancellationToken cancellationToken)
+    {
         GitCommand command = new()
         {
-            Arguments = ["check-ignore", "--no-index", "-z", "--", .. pathspecs],
-            WorkingDirectory = collapsed._root,
+            Arguments = ["check-ignore", "--no-index", "-z", "--", .. batch.Select(candidate => candidate.Relative)],
+            WorkingDirectory = root,
             IsBackgroundRead = true,
         };
 
         GitResult result = await runner.RunAsync(command, cancellationToken).ConfigureAwait(false);
-        // Exit code 1 means none of the paths are ignored, which is a normal result and yields an
-        // empty list.
+        // Exit code 1 means none of the paths in this batch are ignored, which is a normal result
+        // and yields an empty set; other batches may still have matches.
         if (result.TimedOut || result.ExitCode > 1)
         {
             throw new GitCommandFailedException(
                 result.TimedOut
-                    ? $"git check-ignore timed out in '{collapsed._root}'."
-                    : $"git check-ignore failed with exit code {result.ExitCode} in '{collapsed._root}': {result.StandardError}",
+                    ? $"git check-ignore timed out in '{root}'."
+                    : $"git check-ignore failed with exit code {result.ExitCode} in '{root}': {result.StandardError}",
                 result);
         }
 
@@ -184,16 +226,48 @@
             ignored.Add(line);
         }
 
-        HashSet<string> retained = new(_comparer);
-        foreach ((string Full, string Relative) candidate in candidates)
-        {
-            // Candidates that git does not echo back are dropped from the result.
-            if (ignored.Contains(candidate.Relative))
-            {
-                retained.Add(candidate.Full);
-            }
-        }
-
-        return new RepositoryIgnoreList(collapsed._root, retained);
+        return ignored;
+    }
+
+    /// <summary>
+    /// Groups candidates, in order, so that the paths of each group fit in
+    /// <paramref name="maxLength" />.
+    /// </summary>
+    /// <remarks>
+    /// A path that is too long on its own still gets a group to itself, so no candidate is lost.
+    /// No candidates give no groups.
+    /// </remarks>
+    internal static IEnumerable<List<FolderCandidate>> SplitIntoBatches(IEnumerable<FolderCandidate> candidates,
+        int maxLength)
+    {
+        List<FolderCandidate> batch = [];
+        int length = 0;
+        foreach (FolderCandidate candidate in candidates)
+        {
+            // Windows counts UTF-16 units and Unix counts bytes. The UTF-8 size is never the
+            // smaller of the two, so it is a safe measure for both.
+            int cost = Encoding.UTF8.GetByteCount(candidate.Relative) + PathOverhead;
+            if (batch.Count > 0 && length + cost > maxLength)
+            {
+                yield return batch;
+                batch = [];
+                length = 0;
+            }
+
+            batch.Add(candidate);
+            length += cost;
+        }
+
+        if (batch.Count > 0)
+        {
+            yield return batch;
+        }
+    }
+
+    /// <summary>A folder to classify, as a full path and as git sees it from the root.</summary>
+    internal readonly record struct FolderCandidate(string Full, string Relative)
+    {
+        public static FolderCandidate Create(string root, string folder) =>
+            new(folder, Path.GetRelativePath(root, folder).Replace(Path.DirectorySeparatorChar, '/'));
     }
 }
